A building's setup currently depends on Unity having already run its Start. If the builder places a net, chest or station and finishes it in the same frame, which is probably what happens right after it is spawned, those buildings lose their trigger colliders. The same happens if the building object is still inactive when it is finished. Calling the collider methods before OnBuild throws outright. The building should work no matter when or in what order its public methods are called, and its header comment should stop listing an ordering rule that callers have to remember.

Right now two pieces of state are filled in only by Start. One is the GameController reference. The other is the needTrigger flag, which marks net, chest and station buildings. The child colliders are filled in only by OnBuild. The header comment admits part of this: DisableAfterBuild and EnableCollidersWithTag must run after OnBuild. It says nothing about Start, but Start matters just as much.

Unity does not call Start when an object is instantiated. It calls it just before that object's first Update. The GameController assigns the id straight after creating a building, and probably calls OnBuild and DisableAfterBuild in the same frame. If so, needTrigger is still false at that point. Take a chest whose prefab has one trigger collider. OnBuild enables it, because OnBuild checks the three components directly. Then DisableAfterBuild sees isTrigger true and needTrigger false, and turns it off again. The chest ends up with no trigger. If the building is destroyed before its Start runs, Clear also calls RemoveBuilding on a null gameController. DisableAfterBuild or EnableCollidersWithTag called before OnBuild hits a null colliders array and throws.

The obvious fix is to rename Start to Awake. Awake does run during Instantiate, so that covers the common case. It is not enough alone, though, because Awake does not run on an inactive object. A builder that spawns a disabled prefab and finishes it before activating it would hit the same bug. So I am moving the lookup into a private Resolve method that does its work once, guarded by a resolved flag. Awake calls it, and so does every path that reads what it sets: OnBuild, DisableAfterBuild and Clear. Awake stays as the normal entry point, and the other calls cost only a bool check after the first run.

With needTrigger always settled before it is read, OnBuild no longer has to repeat the three-way GetComponent test for every collider in its loop. It can read the flag. That also ends the duplication between Start and OnBuild, where the same condition was written twice and could drift apart. I am rewriting the comment on that condition to match, and pointing the needTrigger doc at Resolve instead of Start.

For the colliders I am adding EnsureColliders. It runs GetComponentsInChildren<Collider> only when the array is still null, and DisableAfterBuild and EnableCollidersWithTag call it first. OnBuild keeps collecting unconditionally, exactly as now. So if someone enables tagged triggers early, OnBuild still re-reads the children and enables the solid colliders. I considered having the two methods simply return when colliders is null. That would silently do nothing, so a call made too early would be lost rather than applied. Collecting on demand uses the same call OnBuild already uses, so the set of colliders is identical.

Back to the chest example under the new lines. Resolve has already set needTrigger to true, either in Awake or at the top of OnBuild. OnBuild enables the trigger, and DisableAfterBuild skips it because needTrigger is true, so the chest keeps its trigger. For a plain wall with one solid collider and one trigger collider, nothing changes. OnBuild enables only the solid one, since the trigger fails both parts of the condition. DisableAfterBuild turns the trigger off if some other path had enabled it. Health handling is untouched. GetDamage still returns early at zero or below, caps healing at 100 and calls Clear then Destroy, and Clear still unregisters the building and wipes chest keys. It just makes sure gameController is looked up first.

Edge cases: Resolve still fails the same way as before if no object tagged GameController exists. I am not masking that, since a scene without one is broken anyway. A building whose components change after Resolve would keep the old needTrigger value. That was already true once Start had run, so nothing gets worse. Setting resolved before doing the lookup means a missing GameController throws only once and is not retried every call. That is acceptable, because the old code also attempted the lookup only once, in Start.

Callers see no signature change. GetDamage, OnBuild, DisableAfterBuild and EnableCollidersWithTag keep their names and parameters, and id, name and currHp stay public fields. The shark's damage calls and the station's use of id behave as before. The one visible difference is that calling the collider methods early now works instead of throwing or wrongly disabling triggers. The header comment is rewritten to describe the new behaviour rather than the old ordering rule.

A test should instantiate a chest prefab and immediately call OnBuild then DisableAfterBuild in the same frame. It should assert that the chest's trigger collider is still enabled. The same sequence on an inactive instance should give the same result. A second test should call EnableCollidersWithTag on a fresh building before OnBuild and check that it does not throw and that the tagged trigger is enabled. A third should drive currHp to zero before the first frame and confirm RemoveBuilding receives the building.

@@ -1,8 +1,11 @@
 /*
- * Tracks a placed building's health and which of its colliders are active. OnBuild collects the
- * child colliders, so DisableAfterBuild and EnableCollidersWithTag must run after it. When health
- * reaches zero, GetDamage unregisters the building from GameController, wipes any chest save keys
- * and destroys it.
+ * Tracks a placed building's health and which of its colliders are active. The GameController and
+ * the building's kind (whether its trigger colliders stay on) are resolved in Awake, or on first use
+ * if Awake has not run yet, so every public method works straight after Instantiate, before Start
+ * and even on an inactive object. OnBuild collects the child colliders; DisableAfterBuild and
+ * EnableCollidersWithTag collect them themselves if they are called first. When health reaches
+ * zero, GetDamage unregisters the building from GameController, wipes any chest save keys and
+ * destroys it.
  */
 using UnityEngine;
 
@@ -15,16 +18,43 @@
 		public int id;
 
 		/// <summary>
-		/// Set in Start for net, chest and station buildings, whose trigger colliders stay on after
+		/// Set by Resolve for net, chest and station buildings, whose trigger colliders stay on after
 		/// building.
 		/// </summary>
 		private bool needTrigger;
 
-		private void Start ()
+		/// <summary>
+		/// True once Resolve has looked up the GameController and the building's kind.
+		/// </summary>
+		private bool resolved;
+
+		private void Awake ()
 		{
+				Resolve ();
+		}
+
+		/// <summary>
+		/// Looks up the GameController and decides needTrigger, once. Awake calls it, and so does every
+		/// path that reads what it sets, because Awake does not run on an inactive object and the
+		/// building may be finished before it is ever activated.
+		/// </summary>
+		private void Resolve ()
+		{
+				if (resolved)
+						return;
+				resolved = true;
 				gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
-		if (GetComponent<NetController> () || GetComponent<ChestController> () || GetComponent<StationController> ())
+				if (GetComponent<NetController> () || GetComponent<ChestController> () || GetComponent<StationController> ())
 						needTrigger = true;
+		}
+
+		/// <summary>
+		/// Collects the child colliders if OnBuild has not done so yet.
+		/// </summary>
+		private void EnsureColliders ()
+		{
+				if (colliders == null)
+						colliders = GetComponentsInChildren<Collider> ();
 		}
 
 		/// <summary>
@@ -48,6 +78,8 @@
 
 		public void DisableAfterBuild ()
 		{
+				Resolve ();
+				EnsureColliders ();
 				for (int i = 0; i < colliders.Length; i++) {
 						if (colliders [i].isTrigger && !needTrigger)
 								colliders [i].enabled = false;
@@ -56,6 +88,7 @@
 
 		public void EnableCollidersWithTag (string tag)
 		{
+				EnsureColliders ();
 				for (int i = 0; i < colliders.Length; i++) {
 						if (colliders [i].isTrigger && colliders [i].CompareTag (tag))
 								colliders [i].enabled = true;
@@ -64,14 +97,15 @@
 
 		public void OnBuild ()
 		{
+				Resolve ();
 				//get all colliders
 				colliders = GetComponentsInChildren<Collider> ();
 				if (colliders.Length > 0) {
 						//enable them
 						for (int i = 0; i < colliders.Length; i++) {
-                                // Solid colliders are always enabled; trigger colliders only on
-                                // net, chest and station buildings.
-                                if (!colliders[i].isTrigger || GetComponent<NetController>() || GetComponent<ChestController>() || GetComponent<StationController>())
+                                // Solid colliders are always enabled; trigger colliders only when
+                                // needTrigger marks a net, chest or station building.
+                                if (!colliders[i].isTrigger || needTrigger)
 										colliders [i].enabled = true;
 						}
 				}
@@ -79,6 +113,7 @@
 
 		void Clear ()
 		{ //removing all from data
+				Resolve ();
 				gameController.RemoveBuilding (this);
 				if (GetComponent<ChestController> ())
 						GetComponent<ChestController> ().Clear ();
